When activity precedences contain a cycle, the calculated activity sequence gives up on every activity in the cycle and on everything that depends on it. They all go to the end in input order, so an activity that should follow the cycle can come out ahead of it, even though that precedence is perfectly clear. Callers should be able to ask for a sequence that gets past cycles and still honours the precedences outside them. Callers that do not ask must keep getting exactly the order they get today.

CalculateActivitySequence assigns a level to each activity by walking outward from a seed, the activities that have no predecessors. A successor joins the seed only once all of its predecessors are hit. That is right for a precedence graph without cycles, but members of a cycle wait for each other forever, and so does anything that depends on one of them. The walk stops when the seed runs dry, and whatever has no level by then gets int.MaxValue.

The cost shows in the final ordering, which sorts by level and then by original index. Every activity stuck at int.MaxValue ties with every other, so only the input position decides. For two activities that contradict each other that is a fair answer. For an activity that merely comes after them it is a loss of information, because its precedence is not in doubt at all.

Take activities listed as D, A, B with A before B, B before A, and B before D. Nobody lacks a predecessor, so the seed is empty, the loop body never runs, and all three land on int.MaxValue. The result is D, A, B, which puts D ahead of the B it must follow. The result I want is A, B, D: the disagreement between A and B is settled by input order, and D comes last.

I make this an optional breakCycles parameter that defaults to false. The outputs code calls this method with just the activities and the precedences, and that call has to keep compiling and keep its order. With the flag off, the loop still ends as soon as the seed is empty, and the int.MaxValue fallback still applies, so the existing behaviour is untouched. Changing the default would quietly reorder results for schedules that already contain a cycle, and that is a decision for each caller.

With the flag on, an empty seed is no longer the end. The walk picks one unplaced activity, puts it in the seed and carries on at the next level. The check has to sit at the top of the loop, not after the level is increased, because the seed can be empty before the first pass, as in the example. That is why the loop condition becomes an explicit break after the attempt to refill the seed.

The choice of that one activity matters. Simply taking the first unplaced activity in input order would pick D in my example and reproduce the very fault I am fixing. Instead I count, for each unplaced activity, how many unplaced activities lead to it directly or indirectly, itself included, and take the smallest count. A and B each count 2, D counts 3, so A wins on input order. Then B has all its predecessors hit and takes level 1, and D takes level 2.

Counting the activity itself is not cosmetic. Without it D would count A and B and arrive at 2, the same as A, which reaches both B and itself through the cycle, and D would win the tie by being listed first. With it, an activity behind a cycle always counts at least one more than the members of that cycle, because it inherits everything that leads to them and adds itself. The same argument makes an upstream cycle come before a downstream one. OrderBy is stable, so ties fall back to input order with no second key.

A few edge cases follow from this. A larger cycle with inner shortcuts may stall more than once, and each stall simply places one more activity. An activity whose predecessor is missing from the input sequence also stalls today; with the flag on it gets placed, because candidates come only from the sequence and the missing one merely adds to the count. Each refill places an activity that was not yet hit, so the loop terminates. Without any cycle or missing predecessor, the refill finds nobody left and the flag changes nothing.

The counting walk keeps a set of activities already found, so it cannot circle forever inside a cycle. It repeats for every unplaced activity at every stall, which is more work than one pass over the graph. I accept that because it happens only when the walk is stuck, and activity lists are probably short. Finding strongly connected components properly would be faster on big graphs but much more code for the same order. The comments about cycles never entering the seed and about longest paths need qualifying too, since both now hold only in part.

A test should pin the D, A, B example both ways: D, A, B by default and A, B, D with the flag. It should also cover two cycles in a row with the downstream one listed first, an activity that precedes itself, and an acyclic graph that gives the same order with and without the flag.

@@ -292,9 +292,19 @@
 
         #endregion
 
+        /// <summary>
+        ///     Order the activities so that predecessors come before their successors. The input order breaks ties.
+        /// </summary>
+        /// <param name="activitiesSequence">The activities to order.</param>
+        /// <param name="precedences">The precedences to respect.</param>
+        /// <param name="breakCycles">
+        ///     If <c>false</c>, activities on or behind a precedence cycle are placed last, in input order. If <c>true</c>,
+        ///     each cycle is entered at one of its activities, so that activities behind the cycle still come after it.
+        /// </param>
         public static Activity[] CalculateActivitySequence(
             IEnumerable<Activity> activitiesSequence,
-            IEnumerable<ActivityPrecedence> precedences)
+            IEnumerable<ActivityPrecedence> precedences,
+            bool breakCycles = false)
         {
             var sequence = activitiesSequence.ToArray();
 
@@ -308,16 +318,31 @@
             // The "seed" is the set of items with no predecessors
             var seed = sequence.Where(
                 a => !precedences.GetPredecessors(a).Any()).ToList();
-            // Items on a cycle with no root above them never enter the seed, so they stay out of
-            // the level map until the fallback below.
+            // Items on or behind a cycle never enter the seed by themselves. Unless breakCycles is
+            // set, they stay out of the level map until the fallback below.
             var hit = new HashSet<Activity>();
             var level = 0;
 
             // Breadth-first walk from the seed set. A successor enters the seed only once all of its
-            // predecessors are hit, so each item ends at its longest path from a root. Example: with
-            // A→B, A→C and C→B, B is set to level 2.
-            while (seed.Any())
-            {
+            // predecessors are hit, so without cycles each item ends at its longest path from a
+            // root. Example: with A→B, A→C and C→B, B is set to level 2.
+            while (true)
+            {
+                // When the walk is stuck, continue at the item that the fewest unplaced items lead
+                // to. This enters a cycle before anything behind it. Ties keep the input order.
+                if (breakCycles && !seed.Any())
+                {
+                    seed.AddRange(
+                        sequence.Where(a => !hit.Contains(a))
+                            .OrderBy(a => CountUnplacedLeadingTo(a, precedences, hit))
+                            .Take(1));
+                }
+
+                if (!seed.Any())
+                {
+                    break;
+                }
+
                 var items = seed.ToArray();
                 seed.Clear();
 
@@ -341,7 +366,8 @@
                 level++;
             }
 
-            // Items that were never reached are placed after all others
+            // Items that were never reached are placed after all others. With breakCycles set, the
+            // walk has reached every item and none are left here.
             foreach (var item in sequence)
                 if (!levelOrder.ContainsKey(item))
                     levelOrder[item] = int.MaxValue;
@@ -354,6 +380,33 @@
         }
 
         /// <summary>
+        ///     Counts the activities not yet in <paramref name="placed" /> that lead to <paramref name="activity" />,
+        ///     directly or indirectly. The activity itself is always included in the count.
+        /// </summary>
+        private static int CountUnplacedLeadingTo(
+            Activity activity,
+            IEnumerable<ActivityPrecedence> precedences,
+            HashSet<Activity> placed)
+        {
+            var found = new HashSet<Activity> {activity};
+            var pending = new Queue<Activity>(found);
+
+            while (pending.Count > 0)
+            {
+                foreach (var predecessor in precedences.GetPredecessors(pending.Dequeue()))
+                {
+                    // Add returns false for activities already found, which ends the walk on cycles.
+                    if (!placed.Contains(predecessor) && found.Add(predecessor))
+                    {
+                        pending.Enqueue(predecessor);
+                    }
+                }
+            }
+
+            return found.Count;
+        }
+
+        /// <summary>
         ///     Builds a dictionary of rate rules grouped by activity (does NOT include rate rules that do not specify an activity).
         /// </summary>
         /// <param name="schedule">The schedule to analyze.</param>
